The rules tests bundle many unrelated input/output pairs into single facts. When one mapping breaks, the first failing assert stops the test, the pairs after it are never checked, and the report does not say which code broke. Some documented rules are also only pinned by a single sample. ProcessSignsGet's pass-through and the value carried into the route strings are examples. Each mapped pair should be reported as its own case. The pass-through and route rules should be checked with a few more values. Every existing check stays.

The file pins the static helpers of ImportWelsaRix and ImportRF to fixed pairs. It does this with xUnit facts that each hold a run of Assert.Equal calls: four address-type codes in one test, four folder cases in another, three process-sign values, four status texts, three route strings. The RF address types and RF statuses share a single fact even though they exercise two different helpers. All of these helpers take strings and return a number or a string, with no state between calls. That makes them table-shaped, but the tests are written as sequences.

The weakness is how failures show up. Suppose ImportWelsaRix.NewAddressTypeIDGet("6") began to return something other than 9. The present fact fails on its second assert and never reaches "8" or "9". The report names only WelsaRixAddressTypesMapOutOfOrderAndUnknownIsZero, so I cannot tell whether one entry moved or the whole mapping shifted. The RF fact is worse. A broken NewAddressTypeIDGet hides whether statusReplace still works, because both sit in one method.

xUnit, which the file already uses, has Theory with InlineData for exactly this. Each InlineData row becomes its own test case, named with its arguments. A single wrong row fails alone and the others still run. So I turn each mapping fact into a theory. The body calls the helper once with the row's inputs and compares the result with the row's expected value. Every pair that is asserted today becomes a row with the same values, so no check is lost or loosened.

For NewAddressTypeIDGet the rows are "2"→10, "6"→9, "8"→6 and "9"→0. The comment about the out-of-order mapping stays with the method. SystemFolderIDGet takes two strings, so its rows carry type, flags and expected value: ("0","0",1001), ("1","4",1003), ("1","12",1007) and ("2","0",-1). The statuses keep their four texts, including "Complete"→-1 for unknown text.

I split the RF fact into two theories, one for ImportRF.NewAddressTypeIDGet and one for ImportRF.statusReplace. The address theory keeps "0"→2, "1"→7, "12"→1 and "3"→0, along with the comment that RF codes map to different ids than WelsaRix codes. The status theory keeps "6"→0 and "7"→1. Nothing refers to the old test name, since test methods are only found by the runner, so renaming it is harmless.

Two rules are stated in comments but each is pinned by one value. The process-sign comment says only "8" and "12" are remapped and any other value comes back as its own number, yet only "7" shows that. I add "0", "4" and "13". "4" and "13" sit right next to the two remapped values. "4" is also a flag that SystemFolderIDGet treats specially with type "1", so this checks that ProcessSignsGet does not treat it specially too. With the new rows, ProcessSignsGet("4") must give 4 and ProcessSignsGet("13") must give 13. Today neither value is checked at all.

The route strings have the same gap. Today RouteStrGet("LCNUMBER", "55") must give "$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$ = 55" and RouteStrGet("BARCODE", "7") must give "$$MESSAGE.XSACT.BARCODE$$ = 7". One value per type does not show that the value is carried through rather than coming from a table. I add LCNUMBER with "0", expecting "$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$ = 0". I add BARCODE with "12345", expecting "$$MESSAGE.XSACT.BARCODE$$ = 12345". These rest on the format the existing expectations already show: the prefix, " = ", then the value. The "OTHER" row still expects "", and its comment about unknown route types stays above the shared assert.

I leave two tests as facts on purpose. The element-count test writes one file and compares the two classes against it. Its point is the contrast: WelsaRix with "user" gives 4, RF with "User" gives 1. Splitting it would hide that contrast. The config test is similar. It writes one config through TestSupport.UseConfig and reads it through both mtConfigReader implementations, and the comment explains the different index layouts by setting rf[0] beside welsaRix[0]. That reads best as one fact. A per-index theory would also rewrite the working-directory config once per row, for no gain.

Something else could be done with the existing code: a MemberData table, or one big theory across all helpers with a delegate per row. Either would hide which helper a row belongs to and would need plumbing the file does not use. Per-helper InlineData keeps each test name saying what it pins, and it matches how the asserts are grouped now.

Edge cases: InlineData arguments must be constants, and all the values here are string and int literals, so that works. The -1 rows compile as int. The parameter types match the helpers, since they are called with string literals today and compared against int or string results. Theory names include the argument values, so a failing row such as SystemFolderFollowsTypeUnlessFlagsSayDeleted(type: "1", flags: "12", expected: 1007) points straight at the case. The header comment still holds. The file still pins the helpers to fixed pairs and their unknown-code results, and the last test still writes and reads a config through both readers.

In short, the new tests must pin every pair pinned today, one case per pair. On top of that they pin the pass-through of "0", "4" and "13" through ProcessSignsGet, and that the route value is carried into both route string formats.

@@ -11,55 +11,66 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void WelsaRixAddressTypesMapOutOfOrderAndUnknownIsZero()
+        [Theory]
+        [InlineData("2", 10)]
+        [InlineData("6", 9)]
+        [InlineData("8", 6)]
+        [InlineData("9", 0)]
+        public void WelsaRixAddressTypesMapOutOfOrderAndUnknownIsZero(string code, int expected)
         {
             // The mapping is not in order ("2" gives 10, "6" gives 9, "8" gives 6), and an
             // unmapped code gives 0.
-            Assert.Equal(10, ImportWelsaRix.NewAddressTypeIDGet("2"));
-            Assert.Equal(9, ImportWelsaRix.NewAddressTypeIDGet("6"));
-            Assert.Equal(6, ImportWelsaRix.NewAddressTypeIDGet("8"));
-            Assert.Equal(0, ImportWelsaRix.NewAddressTypeIDGet("9"));
+            Assert.Equal(expected, ImportWelsaRix.NewAddressTypeIDGet(code));
         }
 
-        [Fact]
-        public void SystemFolderFollowsTypeUnlessFlagsSayDeleted()
+        [Theory]
+        [InlineData("0", "0", 1001)]
+        [InlineData("1", "4", 1003)]
+        [InlineData("1", "12", 1007)]
+        [InlineData("2", "0", -1)]
+        public void SystemFolderFollowsTypeUnlessFlagsSayDeleted(string type, string flags, int expected)
         {
             // With type "1", flags decide the result: "4" gives 1003 and "12" gives 1007; type "2"
             // gives -1.
-            Assert.Equal(1001, ImportWelsaRix.SystemFolderIDGet("0", "0"));
-            Assert.Equal(1003, ImportWelsaRix.SystemFolderIDGet("1", "4"));
-            Assert.Equal(1007, ImportWelsaRix.SystemFolderIDGet("1", "12"));
-            Assert.Equal(-1, ImportWelsaRix.SystemFolderIDGet("2", "0"));
+            Assert.Equal(expected, ImportWelsaRix.SystemFolderIDGet(type, flags));
         }
 
-        [Fact]
-        public void ProcessSignsPairFlagsAndPassOthersThrough()
+        [Theory]
+        [InlineData("8", 1)]
+        [InlineData("12", 2)]
+        [InlineData("7", 7)]
+        [InlineData("0", 0)]
+        [InlineData("4", 4)]
+        [InlineData("13", 13)]
+        public void ProcessSignsPairFlagsAndPassOthersThrough(string value, int expected)
         {
             // Only "8" and "12" are remapped, to 1 and 2; any other value comes back as its own
-            // number.
-            Assert.Equal(1, ImportWelsaRix.ProcessSignsGet("8"));
-            Assert.Equal(2, ImportWelsaRix.ProcessSignsGet("12"));
-            Assert.Equal(7, ImportWelsaRix.ProcessSignsGet("7"));
+            // number, including neighbours of the remapped values such as "4" and "13".
+            Assert.Equal(expected, ImportWelsaRix.ProcessSignsGet(value));
         }
 
-        [Fact]
-        public void WelsaRixStatusesShareCodesAndUnknownIsMinusOne()
+        [Theory]
+        [InlineData("cancelled (partially)", 15)]
+        [InlineData("delivery on hold", 19)]
+        [InlineData("render pending", 23)]
+        [InlineData("Complete", -1)]
+        public void WelsaRixStatusesShareCodesAndUnknownIsMinusOne(string status, int expected)
         {
             // Unknown text such as "Complete" gives -1.
-            Assert.Equal(15, ImportWelsaRix.statusReplace("cancelled (partially)"));
-            Assert.Equal(19, ImportWelsaRix.statusReplace("delivery on hold"));
-            Assert.Equal(23, ImportWelsaRix.statusReplace("render pending"));
-            Assert.Equal(-1, ImportWelsaRix.statusReplace("Complete"));
+            Assert.Equal(expected, ImportWelsaRix.statusReplace(status));
         }
 
-        [Fact]
-        public void RouteStringsDependOnRouteType()
+        [Theory]
+        [InlineData("LCNUMBER", "55", "$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$ = 55")]
+        [InlineData("LCNUMBER", "0", "$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$ = 0")]
+        [InlineData("BARCODE", "7", "$$MESSAGE.XSACT.BARCODE$$ = 7")]
+        [InlineData("BARCODE", "12345", "$$MESSAGE.XSACT.BARCODE$$ = 12345")]
+        [InlineData("OTHER", "7", "")]
+        public void RouteStringsDependOnRouteType(string routeType, string value, string expected)
         {
-            Assert.Equal("$$MESSAGE.XSACT.XMIT.ROUTE_DIGITS$$ = 55", ImportWelsaRix.RouteStrGet("LCNUMBER", "55"));
-            Assert.Equal("$$MESSAGE.XSACT.BARCODE$$ = 7", ImportWelsaRix.RouteStrGet("BARCODE", "7"));
-            // An unknown route type gives an empty string rather than an expression.
-            Assert.Equal("", ImportWelsaRix.RouteStrGet("OTHER", "7"));
+            // The value is carried into the expression for each known route type; an unknown
+            // route type gives an empty string rather than an expression.
+            Assert.Equal(expected, ImportWelsaRix.RouteStrGet(routeType, value));
         }
 
         [Fact]
@@ -75,16 +86,23 @@
             Assert.Equal(1, ImportRF.elementCountGet(file, "User"));
         }
 
-        [Fact]
-        public void RFAddressTypesAndStatuses()
+        [Theory]
+        [InlineData("0", 2)]
+        [InlineData("1", 7)]
+        [InlineData("12", 1)]
+        [InlineData("3", 0)]
+        public void RFAddressTypesMapTheirOwnCodes(string code, int expected)
         {
             // RF codes map to different ids than WelsaRix codes; "3" is unmapped and gives 0.
-            Assert.Equal(2, ImportRF.NewAddressTypeIDGet("0"));
-            Assert.Equal(7, ImportRF.NewAddressTypeIDGet("1"));
-            Assert.Equal(1, ImportRF.NewAddressTypeIDGet("12"));
-            Assert.Equal(0, ImportRF.NewAddressTypeIDGet("3"));
-            Assert.Equal(0, ImportRF.statusReplace("6"));
-            Assert.Equal(1, ImportRF.statusReplace("7"));
+            Assert.Equal(expected, ImportRF.NewAddressTypeIDGet(code));
+        }
+
+        [Theory]
+        [InlineData("6", 0)]
+        [InlineData("7", 1)]
+        public void RFStatusesMapNumericCodes(string code, int expected)
+        {
+            Assert.Equal(expected, ImportRF.statusReplace(code));
         }
 
         [Fact]
